A building task carries a paused state, but nothing can pause or resume it, and the state has no effect on timing: the job's time keeps running out while it is supposedly on hold. Callers also have to work out progress themselves from the start time and duration.

Let a task be paused and resumed without losing or gaining work time, and let it report elapsed and remaining time, progress, finish time and completion. Resuming may move the requested time forward. A task loaded as paused can count as paused from loading. Keep the JSON keys and existing calls as they are.

The paused flag is dead weight today. The comment on m_bPaused says so directly: it has no getter or setter and is only loaded and written back. FromJsonObject copies the "paused" value into it, ToJsonHashtable writes it out as "bPaused", and neither the load nor SetRequestedTime does anything further with it. A task that arrives paused is therefore timed exactly like one that is not.

The cause is that a job's timing rests on two numbers only, the requested time and the duration. Anyone who wants to know when a job ends adds one to the other, and the building code does take both from a loaded task and converts the duration from seconds to ticks itself. Time spent on hold appears in neither number, so a flag on its own cannot help. Either the start or the duration has to absorb the pause.

I let the start absorb it. When a task is paused I remember the server time at that moment, and when it is resumed I move m_iRequestedTime forward by the length of the pause. Code that adds the duration to GetRequestedTime after a resume then gets the right end without changing. Stretching the duration instead would mean rewriting iTotalDuration inside a detail table, which is data the task is given, and would distort any progress percentage.

Take a task requested at 12:00:00 with a total duration of "3600", put on hold at 12:10:00 and continued at 12:40:00. Under the present lines the flag can only change through a load, the requested time stays 12:00:00, and start plus duration gives 13:00:00 even though the job has stood still for half an hour. Under the new lines the requested time becomes 12:30:00 on resuming, elapsed time at that moment is 600 seconds, 3000 seconds remain and the finish time is 13:30:00.

While the hold lasts, elapsed time is measured up to the pause moment instead of up to the current server time. Asked at 12:25:00, the same task still reports 600 seconds elapsed and 3000 remaining, with progress of about 0.167. The finish time has to be an estimate at that point, so it is the current time plus what remains, here 13:15:00, and it slides forward until the task continues.

SetRequestedTime needs attention because starting a task and flagging a push notification both go through it. If a paused task is restamped to a time later than its pause moment, a later resume adds a span that lies partly before the new start and pushes the start into the future. So the pause moment is never allowed to be earlier than the requested time. A restamped task that is on hold sits at zero elapsed until it is continued. The training factory also sets the requested time to server time directly, and it gets the same protection.

I considered having SetRunning(true) clear the pause, but I leave the flag alone there. Today starting a task does not touch m_bPaused, and a task that was loaded as paused writes "bPaused" back unchanged after being started. Clearing it would alter what is sent for such tasks, which nobody needs for this feature. A comment in SetRunning states the rule so that it does not look like an oversight.

Loading is the one place where information is really missing. The data says that a task is paused but not since when, and adding a key for that would change a format the server probably depends on. I treat such a task as paused from the moment it is loaded. With a requested time of 12:00:00 and a load at 12:20:00, it freezes at 1200 seconds elapsed, including any time it spent on hold before the load. That is imperfect, but it stops the loss from growing. If the same object is already paused and is loaded again as paused, its known pause moment is kept.

The written "iRequestedTime" also stays plain. I could write a shifted value while a task is on hold, but then a paused task that merely passes through the client would be sent back with a different start than it came with. The value moves only when the task is actually resumed, and I note that beside the line that writes it.

Repeated calls have to be harmless. Pausing twice must not restart the pause, and resuming twice must not shift the start twice, so asking for the state the task already has returns at once. If the server clock reads earlier at resume than at the pause, the start is left where it is. A task that has never been stamped has a requested time of zero, and I skip the shift there too, since moving zero forward would turn it into a meaningless date.

The duration can be unknown. The comment in GetDuration says that a missing key or unparseable text gives -1, and because it indexes the first detail, an empty list fails outright. I leave that method's results alone, since serializing uses it, and put a small check in front of it for the new timing questions. Remaining seconds and finish time then answer -1 through a named constant, progress is 0 and the task does not count as finished. The finish time is also unknown for a task without a start.

I deliberately do not tie elapsed time to the running flag. An upgrade task is stamped through the push notification call, and whether it is also marked as running still has to be checked, so requiring the flag could leave such a task at zero forever. The rule is simply that time counts from the requested time once there is one. That means a task that was stamped and later switched off keeps counting, and the summary on the elapsed method says so.

Units deserve care because the class mixes them: requested times are ticks while durations are seconds. The new method names say seconds where they return seconds, and the finish time is in ticks so that it compares directly with GetRequestedTime. Remaining seconds are rounded up, so a countdown shows 1 until the job is truly over and 0 coincides with completion. Elapsed seconds are rounded down. A duration of zero counts as complete as soon as the task has a start, which also avoids a division by zero in the progress value.

Tests should fix the server clock and pin down the 12:00 example at the pause, during it and after resuming, including the moved requested time. Beyond that I want cases for a repeated pause and resume, a restamp during a hold, a paused load, a reload of an already paused task, an empty detail list and "1h" as the duration. One more should compare the JSON keys before and after a pause, because the pause moment must not leak into the output.

@@ -5,11 +5,21 @@
  * through FromJsonObject. A task carries two ids: the server id, "-1" until one is assigned, and a
  * client id drawn from a saved counter by ApplyNewId. Setting the task running or flagging a push
  * notification restamps the requested time with the server clock.
+ *
+ * A task can be paused and resumed. Resuming moves the requested time forward by the length of the
+ * pause, so requested time plus duration is again the moment the job ends. The pause moment itself
+ * is not part of the JSON.
  */
 using System.Collections.Generic;
 using System.Collections;
 
 public class BuildingTask : IJsonObject {
+
+	/// <summary>
+	/// Answer of GetRemainingSeconds and GetFinishTime when the task cannot tell, for instance
+	/// because it has no readable duration.
+	/// </summary>
+	public const long UNKNOWN_TIME = -1;
 
 
 	public BuildingTask(BaseBuilding pBuilding) {
@@ -41,6 +51,7 @@
 		Hashtable pHashtable = new Hashtable ();
 		
 		pHashtable.Add("sBuildingId", this.m_pBuilding.GetBuildingId());
+		// During a pause this is still the start from before the pause; only resuming moves it.
 		pHashtable.Add("iRequestedTime", this.m_iRequestedTime.ToString());
 		// GetDuration indexes the first task detail, so serializing needs at least one entry in
 		// m_lTaskDetails.
@@ -70,7 +81,8 @@
 			m_iSpentGold = (EncodedInt)data.GetInt("spent_gold", -1);
 			m_iSpentElixir = (EncodedInt)data.GetInt("spent_elixir", -1);
 			m_bRunning = data.GetBool("running", false);
-			m_bPaused = data.GetBool("paused", false);
+			// The data does not say when a pause began, see RestorePause.
+			RestorePause(data.GetBool("paused", false));
 
 			m_sServerId = data.GetString("id");
 			// Loaded tasks get the client id "none" because the local counter did not issue them.
@@ -106,6 +118,9 @@
 	public void SetRequestedTime(long iRequestedTime)
 	{	
 		m_iRequestedTime = iRequestedTime;
+		// A paused task that gets a new start stays paused, but its pause must not reach back
+		// before that start, or resuming would push the start into the future.
+		KeepPauseAfterStart();
 	}
 	public long GetRequestedTime()
 	{
@@ -156,6 +171,7 @@
 	{
 		this.m_bRunning = bRunning;
 		// Only switching on restamps the time; switching off keeps the old start time.
+		// Neither ends a pause: a paused task waits at its new start until SetPaused(false).
 		if (bRunning)
 		{
 			//If it is running, we need to refresh the timestamp
@@ -168,6 +184,42 @@
 		return m_bRunning;
 	}
 
+	/// <summary>
+	/// Stops or continues the clock of this task. Resuming moves the requested time forward by
+	/// the length of the pause, e.g. a task requested at 12:00 and paused from 12:10 to 12:40
+	/// continues with a requested time of 12:30.
+	/// </summary>
+	public void SetPaused(bool bPaused)
+	{
+		// Repeating the current state must not restart the pause or move the start again.
+		if (bPaused == m_bPaused)
+		{
+			return;
+		}
+
+		long iNow = DorvenexUtility.GetServerTime();
+		m_bPaused = bPaused;
+		if (bPaused)
+		{
+			m_iPausedTime = iNow;
+			KeepPauseAfterStart();
+		}
+		else
+		{
+			// A task that was never stamped has no start that could be moved.
+			if (m_iRequestedTime > 0 && iNow > m_iPausedTime)
+			{
+				m_iRequestedTime += iNow - m_iPausedTime;
+			}
+			m_iPausedTime = 0;
+		}
+	}
+
+	public bool IsPaused()
+	{
+		return m_bPaused;
+	}
+
 	public void SetPushNotification(bool pHasPushNotification)
 	{
 		this.m_hasPushNotification = pHasPushNotification;
@@ -211,6 +263,9 @@
 
 	//Accessors
 
+	/// <summary>
+	/// Total duration in seconds, without any time spent paused.
+	/// </summary>
 	public long GetDuration()
 	{
 		// Reads iTotalDuration from the first detail table and parses its text as a long; a
@@ -234,17 +289,148 @@
 		return v;
 	}
 
+	/// <summary>
+	/// Full seconds worked since the requested time, without pauses; 0 if there is no requested
+	/// time yet. The running flag is not considered.
+	/// </summary>
+	public long GetElapsedSeconds()
+	{
+		return GetElapsedTicks() / System.TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Seconds left, rounded up so that 0 means the work is done, or UNKNOWN_TIME without a
+	/// readable duration.
+	/// </summary>
+	public long GetRemainingSeconds()
+	{
+		long iRemaining = GetRemainingTicks();
+		if (iRemaining < 0)
+		{
+			return UNKNOWN_TIME;
+		}
+
+		return (iRemaining + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Server time in ticks at which the task ends, or UNKNOWN_TIME without a start or a readable
+	/// duration. During a pause it is the end as if the task were resumed right now.
+	/// </summary>
+	public long GetFinishTime()
+	{
+		long iDuration = GetDurationTicks();
+		if (iDuration < 0 || m_iRequestedTime <= 0)
+		{
+			return UNKNOWN_TIME;
+		}
+
+		if (m_bPaused)
+		{
+			return DorvenexUtility.GetServerTime() + GetRemainingTicks();
+		}
+
+		return m_iRequestedTime + iDuration;
+	}
+
+	/// <summary>
+	/// Share of the work done, from 0 to 1; 0 without a start or a readable duration.
+	/// </summary>
+	public float GetProgress()
+	{
+		long iDuration = GetDurationTicks();
+		if (iDuration < 0 || m_iRequestedTime <= 0)
+		{
+			return 0f;
+		}
+		if (iDuration == 0)
+		{
+			return 1f;
+		}
+
+		return (float)System.Math.Min(1.0, (double)GetElapsedTicks() / iDuration);
+	}
+
+	public bool IsFinished()
+	{
+		return m_iRequestedTime > 0 && GetRemainingTicks() == 0;
+	}
+
 	//Protected methods and attributes
+	protected long GetDurationTicks()
+	{
+		// GetDuration throws on an empty detail list; for the timing that is just unknown.
+		if (m_lTaskDetails.Count == 0)
+		{
+			return UNKNOWN_TIME;
+		}
+
+		long iSeconds = GetDuration();
+		return iSeconds < 0 ? UNKNOWN_TIME : iSeconds * System.TimeSpan.TicksPerSecond;
+	}
+
+	protected long GetElapsedTicks()
+	{
+		if (m_iRequestedTime <= 0)
+		{
+			return 0;
+		}
+
+		long iUntil = m_bPaused ? m_iPausedTime : DorvenexUtility.GetServerTime();
+		return System.Math.Max(0L, iUntil - m_iRequestedTime);
+	}
+
+	protected long GetRemainingTicks()
+	{
+		long iDuration = GetDurationTicks();
+		return iDuration < 0 ? UNKNOWN_TIME : System.Math.Max(0L, iDuration - GetElapsedTicks());
+	}
+
+	/// <summary>
+	/// Takes over a loaded paused flag. The pause counts from now, unless this task was already
+	/// paused and therefore knows the moment.
+	/// </summary>
+	protected void RestorePause(bool bPaused)
+	{
+		if (!bPaused)
+		{
+			m_iPausedTime = 0;
+		}
+		else if (!m_bPaused)
+		{
+			m_iPausedTime = DorvenexUtility.GetServerTime();
+		}
+
+		m_bPaused = bPaused;
+		KeepPauseAfterStart();
+	}
+
+	protected void KeepPauseAfterStart()
+	{
+		if (m_bPaused && m_iPausedTime < m_iRequestedTime)
+		{
+			m_iPausedTime = m_iRequestedTime;
+		}
+	}
+
 	protected BaseBuilding m_pBuilding;
+	/// <summary>
+	/// Start in ticks, moved forward by the length of every pause that has ended.
+	/// </summary>
 	protected long m_iRequestedTime;
 	protected TASK_TYPE m_eTaskType;
 	protected EncodedInt m_iSpentGold;
 	protected EncodedInt m_iSpentElixir;
 	protected bool m_bRunning;
 	/// <summary>
-	/// m_bPaused has no getter or setter here; it is only loaded and written back.
+	/// Change it through SetPaused or RestorePause, which keep m_iPausedTime in step.
 	/// </summary>
 	protected bool m_bPaused;
+	/// <summary>
+	/// Server time in ticks at which the current pause began, 0 while not paused. Not part of the
+	/// JSON.
+	/// </summary>
+	protected long m_iPausedTime;
 	/// <summary>
 	/// Not part of the JSON, so a task rebuilt from JSON starts with it false.
 	/// </summary>
